Handling the picture box events with one object is laborious today. A caller has to hook each of the six events on its own and later unhook each one. An object written as a sink cannot even be hooked directly for the three before events, because its BubbleEvent parameter is passed differently from the handlers'. Let a caller attach such an object in one step and detach it in one step. Existing handlers and sinks must keep working unchanged.

There are two contracts for the same six events. _IPictureBoxEvents is the sink that the client calls, and _IPictureBoxEvents_Event is what callers add handlers to. Nothing joins them on the caller's side. Someone who wants one class to deal with a picture box writes six adds, and six matching removes when the form goes away. Forgetting one remove leaves the object attached without any sign of it.

The mismatch makes this worse than mere repetition. The sink's before methods take BubbleEvent by ref, as _IPictureBoxEvents_SinkHelper also does, while a delegate such as _IPictureBoxEvents_PressedBeforeEventHandler declares it as out. C# does not convert a method group across that difference, so source.PressedBefore += sink.PressedBefore does not compile, although source.PressedAfter += sink.PressedAfter does. Changing the delegates to ref would line them up, but it would break every handler already written with out. Adding members to either interface would break the classes that implement them. So I leave both contracts alone and put a small disposable class, _IPictureBoxEvents_Subscription, next to the delegates.

The after methods can be hooked straight from the sink because their signatures agree. Each before event needs a small private method that sets its out parameter to true and then passes it to the sink by ref. True is the right start, because a sink that has no opinion should not stop the event. It also means that the sink sees true rather than whatever value the client sent, but an out handler has no access to that value anyway.

Take a sink whose PressedBefore sets BubbleEvent to false when FormUID is "F1" and otherwise leaves it alone. Today that object cannot be given to PressedBefore at all without a handwritten wrapper. With the new class, a press on "F1" starts at true, the sink turns it to false, and false goes back through the out parameter. A press on "F2" starts at true and comes back true. A DoubleClickAfter for "F2" reaches the sink's own method with the same two arguments, since nothing stands in between.

Detaching deserves some care. Two subscriptions of one sink on one source hold equal after delegates, so disposing the first one twice could take away the second one's handlers. I therefore clear the source field on the first Dispose and return early after that. Removal relies on delegate equality, which the event provider probably uses as ordinary events do; that still has to be checked there. I also hook the after events first. With a null sink, creating the first delegate throws before anything has been attached, so no half-made subscription stays behind.

A test should attach one sink, raise all six events and check that each arrives once with its arguments. It should check that an untouched BubbleEvent comes back true and that a false set by the sink survives. After Dispose nothing should arrive, and a second Dispose should leave another subscription of the same sink working. The comments on both interfaces should point to the new class, since someone reading either contract would otherwise go on to wire the events by hand.

@@ -6,7 +6,8 @@
     /// The events of a picture box as the client raises them: it calls these methods on every sink
     /// advised at its connection point. The GUID is the IID that _IPictureBoxEvents_EventProvider
     /// asks for. No file gives the DispIds: they are picked here, numbered in the order of the
-    /// sink's methods.
+    /// sink's methods. A caller may implement it too and attach the whole object to a picture box
+    /// with _IPictureBoxEvents_Subscription.
     /// </summary>
     [ComImport, Guid("CA7E3C12-6EAF-461A-9F66-AC399C5FC63D"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _IPictureBoxEvents
@@ -33,6 +34,7 @@
     /// <summary>
     /// The events a caller adds handlers to. For a COM object the runtime builds
     /// _IPictureBoxEvents_EventProvider around it and forwards each add and remove there.
+    /// _IPictureBoxEvents_Subscription adds and removes the handlers of all six events together.
     /// </summary>
     [ComEventInterface(typeof(_IPictureBoxEvents), typeof(_IPictureBoxEvents_EventProvider)), ComVisible(false)]
     public interface _IPictureBoxEvents_Event
@@ -52,4 +54,44 @@
     public delegate void _IPictureBoxEvents_DoubleClickAfterEventHandler(object FormUID, SBOItemEventArg pVal);
     public delegate void _IPictureBoxEvents_PressedBeforeEventHandler(object FormUID, SBOItemEventArg pVal, out bool BubbleEvent);
     public delegate void _IPictureBoxEvents_PressedAfterEventHandler(object FormUID, SBOItemEventArg pVal);
+
+    /// <summary>
+    /// Hands all events of a picture box to one sink, from construction until Dispose. BubbleEvent
+    /// is true when a before method of the sink is called, so the event goes on unless it says no.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class _IPictureBoxEvents_Subscription : System.IDisposable
+    {
+        private _IPictureBoxEvents_Event source;
+        private readonly _IPictureBoxEvents sink;
+
+        public _IPictureBoxEvents_Subscription(_IPictureBoxEvents_Event source, _IPictureBoxEvents sink)
+        {
+            this.source = source;
+            this.sink = sink;
+            source.ClickAfter += sink.ClickAfter;
+            source.DoubleClickAfter += sink.DoubleClickAfter;
+            source.PressedAfter += sink.PressedAfter;
+            source.ClickBefore += ClickBefore;
+            source.DoubleClickBefore += DoubleClickBefore;
+            source.PressedBefore += PressedBefore;
+        }
+
+        public void Dispose()
+        {
+            if (source == null) return;
+            source.ClickAfter -= sink.ClickAfter;
+            source.DoubleClickAfter -= sink.DoubleClickAfter;
+            source.PressedAfter -= sink.PressedAfter;
+            source.ClickBefore -= ClickBefore;
+            source.DoubleClickBefore -= DoubleClickBefore;
+            source.PressedBefore -= PressedBefore;
+            source = null;
+        }
+
+        // The delegates take BubbleEvent as out, the sink as ref: these pass it from one to the other.
+        private void ClickBefore(object form, SBOItemEventArg arg, out bool bubble) { bubble = true; sink.ClickBefore(form, arg, ref bubble); }
+        private void DoubleClickBefore(object form, SBOItemEventArg arg, out bool bubble) { bubble = true; sink.DoubleClickBefore(form, arg, ref bubble); }
+        private void PressedBefore(object form, SBOItemEventArg arg, out bool bubble) { bubble = true; sink.PressedBefore(form, arg, ref bubble); }
+    }
 }
